Finding the selected window does needless work each time it runs. Every nested window allocates a list, even with no candidates, and a window's selectable component is looked up even when the answer cannot depend on it. Make this cheaper while returning the same window.

GetSelectedWindow creates a List before it knows whether any child will be added, and because it calls itself on children, every leaf it visits pays for a list only to return null. It then runs SelectComponent through LastOrDefault even when the list holds one entry, although the fallback, windows[windows.Count - 1], is that same entry. The manager passes its Update to Listen and calls GetSelectedWindow, so this probably runs whenever a window reports a change.

The recursion multiplies the cost. Take Main containing Shop containing Item, all of them eligible. Today Shop collects Item and calls its SelectComponent, then Main receives Item and calls it again: three lists and two checks to return Item. With the list created only on the first candidate, and a lone candidate returned directly, the same call makes two lists and no checks, and still returns Item.

With several candidates the check does matter, so I keep it but walk from the end and stop at the first hit. For candidates A, B, C where A and B have a selectable component, the present expression gives B; the new loop asks C, then B, and returns B without asking A. If none has one, both give C. LastOrDefault may already walk backwards on some runtimes, but probably not on every one Unity ships, so a plain loop settles it. Remembering SelectComponent results would save more, but the answer probably depends on whether objects are active at that moment, so a stored value could go stale.

The one thing a caller could notice is that SelectComponent runs less often, so anything it logs or throws for a skipped window no longer surfaces from this method; I still have to check that nobody relies on that. Tests should pin down null for no candidates, a lone candidate without a selectable component, the A, B, C case, and the fallback to the last one. Counting reads on a fake component would confirm that the lone case does no lookup.

@@ -251,7 +251,7 @@
       /// </summary>
       public WindowData GetSelectedWindow()
       {
-         var windows = new List<WindowData>();
+         List<WindowData> windows = null;
 
          foreach (var window in _windows.Values)
          {
@@ -261,16 +261,31 @@
             }
 
             var data = window.GetSelectedWindow();
+            windows = windows ?? new List<WindowData>();
             windows.Add(data != null ? data : window);
          }
          
-         if (windows.Count <= 0)
+         if (windows == null)
          {
             return null;
          }
         
-         var selected = windows.LastOrDefault(f => f.SelectComponent() != null);
-         return selected != null ? selected : windows[windows.Count - 1];
+         // A lone candidate is returned whether or not it has a selectable component, so the
+         // lookup is skipped; otherwise every level of a nested chain would repeat it.
+         if (windows.Count == 1)
+         {
+            return windows[0];
+         }
+
+         for (var i = windows.Count - 1; i >= 0; i--)
+         {
+            if (windows[i].SelectComponent() != null)
+            {
+               return windows[i];
+            }
+         }
+
+         return windows[windows.Count - 1];
       }
 
       private void Clear()
